When WIPEOUT asks for a closed polyline and the click selects nothing usable, it always says no closed polyline was hit. That is misleading when the user did click a polyline that is open, has too few vertices, or sits on a locked layer. The refusal should state the actual reason, so the user knows what to fix instead of clicking again. Hidden layers should not be revealed, and what can be picked must not change.

In the picking step, the click goes to PickClosedPolyline, and a null result leads to one fixed message, "chưa trúng polyline kín nào". That null covers several different situations. The query keeps only polylines that are closed and have at least three vertices, then only those on a visible, unlocked layer, and only then checks whether the click hit. A user who clicks squarely on an open outline therefore gets the same answer as one who clicks empty space. The check right after it, which says a polyline needs at least three vertices, can never fire, because the query has already discarded anything shorter. The one specific message this step has is unreachable.

I want to keep the pick itself strict and ask a second question only when it fails: what was under the cursor, ignoring the requirements that caused the refusal? Loosening PickClosedPolyline and validating its result afterwards looks simpler, but it would change which polyline wins. An open or locked polyline later in ActiveEntities would then block a valid closed one that is picked today. A separate lookup on the failure path leaves every successful pick alone. It reuses PolylinePickHit and takes the last hit, so it judges nearness and order the same way as the real pick. The layer rule moves into a small shared helper with a switch for locked layers, so the two queries cannot drift apart on what a missing or hidden layer means.

Take a closed square with corners (0,0), (10,0), (10,10), (0,10) on a visible but locked layer, clicked at (5,5) with nothing else there. Today the layer condition rejects it and the user reads that no closed polyline was hit. With the new lookup the square is found and the message says its layer is locked. If the same four vertices form an open polyline on an unlocked layer, the message says the polyline is not closed. A click with no polyline under it still gives the old text word for word.

Some cases need a decision. A polyline on a hidden layer stays out of the lookup, since naming something the user cannot see would only confuse, so that click gets the general message. If a polyline is both open and on a locked layer, I report that it is open, because unlocking alone would not make it usable. A two-vertex polyline gets the existing three-vertex text, which finally becomes reachable, and anything with fewer than two vertices is skipped because it has no segment to click. Once the shape checks pass, a locked layer is the only reason left, so the last branch needs no second layer lookup.

Tests should pin one refusal each for empty space, an open polyline, a two-vertex polyline, a locked layer and a hidden layer, checking the text and that a following valid click still reaches the erase question. One more should place an open polyline later in the order over a valid closed one and confirm that the closed one is still picked with no refusal.

@@ -94,16 +94,10 @@
                 // instead of being a fixed drawing distance.
                 double tol = ctx.Camera.Scale * 8;
                 var pl = PickClosedPolyline(ctx, point, tol);
-                // A miss keeps the phase, so the user can simply click again.
+                // A miss says why and keeps the phase, so the user can simply click again.
                 if (pl is null)
                 {
-                    ctx.Msg("WIPEOUT: chưa trúng polyline kín nào.");
-                    return CommandResult.Continue;
-                }
-
-                if (pl.Vertices.Count < 3)
-                {
-                    ctx.Msg("WIPEOUT: polyline cần ít nhất 3 đỉnh.");
+                    ctx.Msg("WIPEOUT: " + LyDoKhongChon(ctx, point, tol));
                     return CommandResult.Continue;
                 }
 
@@ -445,14 +439,39 @@
     private static CadPolyline? PickClosedPolyline(CommandContext ctx, Vec2 point, double tol) =>
         ctx.Document.ActiveEntities.OfType<CadPolyline>()
             .Where(p => p.IsClosed && p.Vertices.Count >= 3)
-            .Where(p =>
-            {
-                // A missing layer is treated as pickable rather than hidden.
-                var layer = ctx.Document.Layers.FirstOrDefault(l => l.Id == p.LayerId);
-                return layer is null || (layer.IsVisible && !layer.IsLocked);
-            })
+            .Where(p => LayerChonDuoc(ctx, p, keCaKhoa: false))
             .Where(p => PolylinePickHit(p, point, tol))
             .LastOrDefault();
+
+    /// <summary>
+    /// A missing layer is treated as pickable rather than hidden. A locked layer passes only with
+    /// keCaKhoa.
+    /// </summary>
+    private static bool LayerChonDuoc(CommandContext ctx, CadPolyline pl, bool keCaKhoa)
+    {
+        var layer = ctx.Document.Layers.FirstOrDefault(l => l.Id == pl.LayerId);
+        return layer is null || (layer.IsVisible && (keCaKhoa || !layer.IsLocked));
+    }
+
+    /// <summary>
+    /// Explains a null result of PickClosedPolyline from the last visible polyline under the click.
+    /// </summary>
+    private static string LyDoKhongChon(CommandContext ctx, Vec2 point, double tol)
+    {
+        var pl = ctx.Document.ActiveEntities.OfType<CadPolyline>()
+            .Where(p => p.Vertices.Count >= 2 && LayerChonDuoc(ctx, p, keCaKhoa: true))
+            .Where(p => PolylinePickHit(p, point, tol))
+            .LastOrDefault();
+        if (pl is null)
+            return "chưa trúng polyline kín nào.";
+        if (pl.Vertices.Count < 3)
+            return "polyline cần ít nhất 3 đỉnh.";
+
+        // A closed polyline with enough vertices can only have been refused for its locked layer.
+        return pl.IsClosed
+            ? "polyline nằm trên layer đang khoá."
+            : "polyline vừa chỉ chưa kín.";
+    }
 
     /// <summary>
     /// Counts as a hit when the point lies within tol of the outline, or anywhere inside the raw
